When the accounting application is not reachable, asking for the full company list fails with TallyNotAvailableException, but asking for the selected company's GUID lets the raw driver error through. A caller that handles the first case properly therefore treats the same outage as an unknown fault in the second.

GetSelectedCompanyGuid should raise TallyNotAvailableException for the same two conditions the listing already recognises: a missing data source and a disabled connection. The failure should still be logged with its present text. All other failures of either method, and everything GetAllCompanies does today, must stay as they are.

The two public methods here talk to the same source through the same kind of command, yet they disagree about what an outage looks like. GetAllCompanies has two filtered catch clauses that look at the exception message and throw TallyNotAvailableException when the data source name is not found or the connection has been disabled. GetSelectedCompanyGuid has a single unfiltered catch after its return, which logs and passes on whatever arrived. The comment at the top of the file even records the difference, saying that GetAllCompanies "also" does the translation.

The cause is simply where the knowledge lives. The two message fragments that identify an outage are written inline in the exception filters of one method, so the other method has no access to them and never got its own copy. Nothing about reading a group row makes an outage mean something else. If the data source is missing, it is missing for both queries.

For a caller this matters because TallyNotAvailableException is the one signal that tells an outage apart from a real defect. Code in the business layer creates a CompanyDL and works with it through ICompanyDL, and it probably wants to show a sensible message when the application is closed. With the present behaviour it would have to inspect driver text itself for one call and catch a dedicated type for the other.

Take an exception whose message is "ERROR [IM002] [Microsoft][ODBC Driver Manager] Data source name not found and no default driver specified". Raised inside GetAllCompanies, it satisfies the first filter, is logged, and leaves as TallyNotAvailableException. Raised inside GetSelectedCompanyGuid today, it meets only the general catch, is logged under "Exception while getting selected company guid", and leaves as the driver's own exception. With the new filtered catch in place, the second path ends in TallyNotAvailableException too, and the log line reads the same as before.

Now take a failure that has nothing to do with availability: the text before the last hyphen does not parse, so new Guid(substring) raises FormatException. Its message contains neither fragment. The new filter is false, the exception moves on to the general catch exactly as it does now, and the caller still sees FormatException. That is what I want, because bad data reported as an outage would send someone looking in the wrong place.

The quickest fix would be to copy both filtered clauses into GetSelectedCompanyGuid. I reject that because it would leave four long inline conditions, and the next correction to a fragment could easily reach only some of them. One private predicate that both methods use in their filters keeps the definition of an outage in a single place. The two fragments become named constants beside the logger, so the predicate reads as a statement of intent and not as a wall of driver text.

Once there is a shared predicate, the two clauses in GetAllCompanies have no reason to stay separate. Their bodies log the same message and throw the same exception, so one clause whose condition accepts either fragment gives the same outcome for every input. The check for a null or blank message moves into the predicate unchanged, and the fragments are still compared with a plain, case-sensitive Contains. I am deliberately not loosening the match, because that would alter what the listing reports today.

I also considered doing the translation lower down, in BaseDL, where the command comes from. That would reach every class built on it, and I would have to check each of them for code that relies on the driver's exception. It could also miss errors that only appear while rows are being read, which the existing comment explicitly includes. Keeping the filter around the whole body of each method covers connecting, executing and reading alike.

Clause order matters in the first method. The filtered catch has to come before the unfiltered one, since the compiler rejects a clause that a preceding general catch already covers. Using a filter, and not an if inside the general catch, also keeps the general path untouched, so other exceptions are rethrown just as they are now. TallyNotAvailableException is created without arguments, as in the listing, so the driver's detail survives in the log and not on the exception. I keep that for consistency.

The comments need to follow. The file header would be false if it still credited only GetAllCompanies with the translation, so it should describe both methods. Each method's documentation should also name the exception, because for GetSelectedCompanyGuid it is a visible change: anyone catching the driver's exception type from that call during an outage will no longer receive it. The remark about a random Guid when no rows come back stays true and is a separate question that I leave alone.

A test should pin down that with no data source configured both methods throw TallyNotAvailableException, which fails for GetSelectedCompanyGuid at present. The disabled connection deserves the same pair of checks if the test setup can provoke it. A third case should feed a group GUID whose leading part does not parse and expect FormatException, to prove the filter stays narrow. The existing checks that look for a company by name in the result of GetAllCompanies should keep passing, since nothing on the successful path changes.

@@ -1,9 +1,10 @@
 /*
  * Reads company data through BaseDL.GetCommand. One method derives a GUID from the group row named
  * Capital Account, and the other maps every row of the company listing into a CompanyMaster. Both
- * methods log and rethrow failures. GetAllCompanies also turns missing-data-source and
- * disabled-connection messages into TallyNotAvailableException, so this applies to errors raised
- * while reading as well as while connecting.
+ * methods log and rethrow failures, except that missing-data-source and disabled-connection
+ * messages are turned into TallyNotAvailableException. The exception message decides, wherever in
+ * the method the failure happens, so this applies to errors raised while reading as well as while
+ * connecting.
  */
 using BusinessEntity;
 using log4net;
@@ -20,11 +21,22 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Parts of the exception messages that mean the data source cannot be reached at all, as
+        // opposed to a query or a value that is wrong.
+        private const string DataSourceNotFoundMessage =
+            "[Microsoft][ODBC Driver Manager] Data source name not found and no default driver specified";
+        private const string ConnectionDisabledMessage =
+            "The connection has been disabled.";
+
         /// <summary>
         /// Returns the GUID taken from the last matching row. When the query returns no rows, the
         /// result is the random Guid created first, so each such call yields a different, unrelated
         /// value.
         /// </summary>
+        /// <exception cref="TallyNotAvailableException">
+        /// The data source is missing or its connection has been disabled. Any other failure is
+        /// rethrown as it is.
+        /// </exception>
         public Guid GetSelectedCompanyGuid()
         {
             try
@@ -43,6 +55,11 @@
                 }
                 return guid;
             }
+            catch (Exception ex) when (IsDataSourceUnavailable(ex))
+            {
+                _logger.Error("Exception while getting selected company guid. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw new TallyNotAvailableException();
+            }
             catch (Exception ex)
             {
                 _logger.Error("Exception while getting selected company guid. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
@@ -54,6 +71,10 @@
         /// Get all companies available in the org
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="TallyNotAvailableException">
+        /// The data source is missing or its connection has been disabled. Any other failure is
+        /// rethrown as it is.
+        /// </exception>
         public List<CompanyMaster> GetAllCompanies()
         {
             try
@@ -79,12 +100,7 @@
                 }
                 return allCompanyList;
             }
-            catch (Exception ex) when (!string.IsNullOrWhiteSpace(ex.Message) && ex.Message.Contains("[Microsoft][ODBC Driver Manager] Data source name not found and no default driver specified"))
-            {
-                _logger.Error("Exception while getting all companies. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
-                throw new TallyNotAvailableException();
-            }
-            catch (Exception ex) when (!string.IsNullOrWhiteSpace(ex.Message) && ex.Message.Contains("The connection has been disabled."))
+            catch (Exception ex) when (IsDataSourceUnavailable(ex))
             {
                 _logger.Error("Exception while getting all companies. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw new TallyNotAvailableException();
@@ -95,5 +111,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether a failure means that the data source cannot be reached. Both methods use
+        /// it as their exception filter, so they agree on what counts as unavailable.
+        /// </summary>
+        /// <param name="ex">The exception raised while connecting, executing or reading</param>
+        /// <returns>True for a missing data source or a disabled connection</returns>
+        private static bool IsDataSourceUnavailable(Exception ex)
+        {
+            if (string.IsNullOrWhiteSpace(ex.Message))
+            {
+                return false;
+            }
+            return ex.Message.Contains(DataSourceNotFoundMessage)
+                || ex.Message.Contains(ConnectionDisabledMessage);
+        }
     }
 }
